The save/load panel has no way to get rid of a save. A player who wants to clear out an old game, a broken file or a cluttered page of slots has to go to the save folder by hand. The panel should let the player delete the save in the selected slot, in both save and load mode. It should ask for confirmation first and show what is about to be lost. Afterwards the slot list and the state of the save/load button should be correct again. Empty slots and the "nothing selected" state must never offer a delete.

The panel currently does three things: it shows a summary of each slot's file, it tracks one selected slot in selectOrder, and it enables saveLoadButton according to the mode. Nothing in the class ever removes a file. Once a slot holds a save, it holds one for good. The only exception is overwriting it in save mode, and the automatic slot 0 can never be overwritten from here at all.

The file path is written out twice, as Application.persistentDataPath + "/savedata" + slot + ".cg". It appears once in SaveSlot.Show and once in the saveLoadButton condition of SelectSlot. Deleting needs the same path in at least two more places: the request check and the actual delete. I don't want four copies of that concatenation that could drift apart. I will add a single public static SavePath(int slot) to the outer class. The nested SaveSlot can call it unqualified, because nested types see the enclosing type's static members. The string it builds is exactly the current one, so the stored file names do not change and existing saves still load.

The code itself suggests a few ways to do this. One is to put a delete control on each SaveSlot, next to its selectButton. That would mean a button per slot, each with its own listener carrying a slot number. The comment on SelectSlot says the slot listeners are already attached by the save and load states elsewhere, probably in StrategyController, which holds a saveLoadCtrl reference. Adding a second per-slot listener scheme on top of that is fragile. The panel already has a "current slot" in selectOrder and one action button that acts on it. So one deleteButton that acts on the selection fits the existing model best, and its interactable flag can be computed next to the saveLoadButton one.

Deletion cannot be undone, so a single click must not destroy a save. I will add a deleteConfirmPanel GameObject with deleteYesButton and deleteNoButton, plus a deleteConfirmText. The text shows the slot's date and faction, copied from that slot's dateText and factionText. Those texts were already built through LanguageCollect in SaveSlot.Show, so the confirmation is localised without my inventing new menu ids. Any static wording on the panel belongs to the scene.

The new buttons need listeners. Unlike the slot buttons, nothing outside the class knows about them, so the class wires them itself in Awake. Awake runs once per component lifetime, so opening and closing the panel repeatedly does not stack listeners. It also runs when the object first becomes active, which is before any click can happen.

The rule for when delete is allowed follows the selection rules that already exist. In save mode, selectOrder 0 means nothing is selected and saveSolt0 is never highlighted, so the selection counts only when slot > 0. In load mode, -1 means none, and slot 0 is a real selection of the autosave. On top of that, the file must exist. So deleteButton.interactable becomes (save ? slot > 0 : slot >= 0) && File.Exists(SavePath(slot)). The autosave can be deleted only in load mode, which is the only mode in which it can be selected.

While touching that line, I will compute the existence check once as hasSave. I will write saveLoadButton.interactable as save ? slot > 0 : hasSave, where hasSave already includes slot >= 0. That is the same truth table as today, so save and load behave exactly as before.

The pending delete has to be tied to a specific slot, not to whatever is selected when Yes is pressed. RequestDelete records the slot in a private pendingDelete field, which is -1 when nothing is pending. ConfirmDelete reads that field. The panel should also never outlive the context it was opened in. SelectSlot will cancel any pending delete first, because a different slot was clicked. ShowPage will cancel it too, because paging moves the slot out of view. Show calls both, so reopening the panel always starts with the confirmation hidden.

ConfirmDelete takes the pending slot and clears the pending state. It then deletes the file only if it still exists, so a file removed from outside does not throw. Next it calls Show again on that slot's entry, either saveSolt0 or slots[slot], so the row becomes empty. Finally it calls SelectSlot(slot, saveMode) to recompute the buttons. I keep the slot selected instead of resetting to none. In save mode the player can then save straight into the freshly emptied slot, and the save button stays enabled because slot > 0. In load mode the slot stays highlighted, but load and delete both turn off because hasSave is now false.

RequestDelete repeats the same selection-and-existence check before opening the panel. The button's interactable flag normally prevents a bad call, but the method is public and could be reached from elsewhere. Re-checking costs one File.Exists call. The autosave entry is picked as saveSolt0 when slot is 0, and otherwise the slots array is indexed by slot number. That matches the documented layout where entry 0 of slots is unused, with saveSoltNum + 1 entries.

Some examples. In save mode with slot 2 holding a save, the present code sets saveLoadButton to true and offers nothing else. With the new lines, saveLoadButton is still true and deleteButton is also true. Clicking delete opens the panel with slot 2's date and faction. Pressing Yes removes savedata2.cg, empties the row, and leaves slot 2 selected with saving still possible. In load mode with slot 4 selected and no file, both the present and new code leave saveLoadButton false, and deleteButton is false as well. In save mode right after Show, selectOrder is 0: saveLoadButton is false as before, and deleteButton is false because slot > 0 fails, even when an autosave exists.

Callers are unaffected. StrategyController only holds a reference, and the player stubs count SaveLoadUIController.slots as Informations.saveSoltNum + 1 entries. I don't change that array or any public member's meaning. The new public fields need to be assigned in the scene. That is the usual cost of a new UI control in this class, the same as for the existing buttons.

The class summary and the SelectSlot summary need updating. The class doc should mention deletion. The SelectSlot doc should say that it also drives the delete button and drops any pending delete.

A test should pin down several things. Delete is never interactable for an empty slot, or for selectOrder 0 in save mode or -1 in load mode. The autosave is deletable only from load mode. Cancelling leaves the file in place. Confirming removes exactly the pending slot's file, even if the selection were somehow different. After deleting, the save button stays enabled in save mode and is disabled in load mode. Paging or clicking another slot hides an open confirmation.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Save and load panel. Slot 0 (saveSolt0) is the automatic save and can only be loaded; slots 1
 /// to Informations.saveSoltNum are held in slots, indexed by slot number, and shown a page at a
-/// time.
+/// time. The save file of the selected slot can be deleted once the player confirms it.
 /// </summary>
 public class SaveLoadUIController : MonoBehaviour
 {
@@ -32,7 +32,7 @@
         /// </summary>
         public void Show(int slot)
         {
-            string path = Application.persistentDataPath + "/savedata" + slot + ".cg";
+            string path = SavePath(slot);
             dateText.text = "";
             factionText.text = "";
             if (File.Exists(path))
@@ -57,6 +57,14 @@
     public const int pageSize = 3;
 
     /// <summary>
+    /// The file that holds the save of slot.
+    /// </summary>
+    public static string SavePath(int slot)
+    {
+        return Application.persistentDataPath + "/savedata" + slot + ".cg";
+    }
+
+    /// <summary>
     /// The automatic save slot, number 0.
     /// </summary>
     public SaveSlot saveSolt0;
@@ -78,6 +86,25 @@
 
     public Button backButton;
 
+    /// <summary>
+    /// Asks to delete the save of the selected slot; interactable only while that slot has one.
+    /// </summary>
+    public Button deleteButton;
+
+    /// <summary>
+    /// Asks the player to confirm a delete; hidden otherwise.
+    /// </summary>
+    public GameObject deleteConfirmPanel;
+
+    /// <summary>
+    /// Shows the date and faction of the save about to be deleted.
+    /// </summary>
+    public Text deleteConfirmText;
+
+    public Button deleteYesButton;
+
+    public Button deleteNoButton;
+
     public Button upButton;
 
     public Button downButton;
@@ -96,6 +123,18 @@
     /// The mode Show opened the panel in.
     /// </summary>
     private bool saveMode;
+
+    /// <summary>
+    /// Slot whose delete waits for confirmation; -1 for none.
+    /// </summary>
+    private int pendingDelete = -1;
+
+    private void Awake()
+    {
+        deleteButton.onClick.AddListener(RequestDelete);
+        deleteYesButton.onClick.AddListener(ConfirmDelete);
+        deleteNoButton.onClick.AddListener(CancelDelete);
+    }
 
     /// <summary>
     /// Opens the panel in save mode (save true) or load mode.
@@ -117,10 +156,12 @@
     /// <summary>
     /// Selects slot and stores it in selectOrder. Saving needs a numbered slot, loading a slot
     /// with a save. The mode the panel was opened in decides, whatever save says: the save and load
-    /// states leave their slot listeners on the buttons, so a slot click reaches both.
+    /// states leave their slot listeners on the buttons, so a slot click reaches both. Deleting
+    /// needs a selected slot with a save; any delete awaiting confirmation is dropped.
     /// </summary>
     public void SelectSlot(int slot, bool save)
     {
+        CancelDelete();
         save = saveMode;
         selectOrder = slot;
         saveSolt0.selectButton.GetComponent<ChooseOption>().Select(slot == 0 && !save);
@@ -128,7 +169,9 @@
         {
             slots[i].selectButton.GetComponent<ChooseOption>().Select(i == slot);
         }
-        saveLoadButton.interactable = save ? slot > 0 : slot >= 0 && File.Exists(Application.persistentDataPath + "/savedata" + slot + ".cg");
+        bool hasSave = slot >= 0 && File.Exists(SavePath(slot));
+        saveLoadButton.interactable = save ? slot > 0 : hasSave;
+        deleteButton.interactable = (save ? slot > 0 : slot >= 0) && hasSave;
     }
 
     public void PageUp(bool save)
@@ -149,8 +192,54 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm deleting the save of the selected slot.
+    /// </summary>
+    public void RequestDelete()
+    {
+        int slot = selectOrder;
+        if ((saveMode ? slot <= 0 : slot < 0) || !File.Exists(SavePath(slot)))
+        {
+            return;
+        }
+        SaveSlot entry = slot == 0 ? saveSolt0 : slots[slot];
+        pendingDelete = slot;
+        deleteConfirmText.text = entry.dateText.text + " " + entry.factionText.text;
+        deleteConfirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deletes the save awaiting confirmation and shows its slot empty, keeping it selected.
+    /// </summary>
+    public void ConfirmDelete()
+    {
+        int slot = pendingDelete;
+        CancelDelete();
+        if (slot < 0)
+        {
+            return;
+        }
+        string path = SavePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        (slot == 0 ? saveSolt0 : slots[slot]).Show(slot);
+        SelectSlot(slot, saveMode);
+    }
+
+    /// <summary>
+    /// Drops any delete awaiting confirmation and hides the confirmation.
+    /// </summary>
+    public void CancelDelete()
+    {
+        pendingDelete = -1;
+        deleteConfirmPanel.SetActive(false);
+    }
+
     private void ShowPage()
     {
+        CancelDelete();
         for (int i = 1; i <= Informations.saveSoltNum; i++)
         {
             slots[i].gameObject.SetActive((i - 1) / pageSize == page - 1);
